Gallery entries whose image file can't be reached when the selector loads, such as pictures on an unplugged drive or offline share, are left out of the grid. The next time the gallery is stored they are erased from the registry as well, alias included, though nobody removed them. Storing should keep such entries, in their old place as far as possible and without duplicating a file the grid already stores. They should still not appear in the grid. Entries with no file name need not be kept. A form that does want unreachable entries purged should be able to ask for that.

The loss comes from two steps that are each reasonable alone. Init reads the gallery and creates a panel only when FileInfo reports that the file exists; any other entry leaves panel null and is passed over in silence. StoreGallery then clears a gallery object, fills it from the panels flagged StoreInGallery and writes the result to the registry. An entry that never became a panel has no way back into that result, so a filter meant for display ends up as a deletion.

Take a stored gallery of C:\a.png, E:\x.png and C:\b.png, with drive E unplugged when the control is built. Under the present lines Init produces panels for a and b only, and StoreGallery writes exactly those two. When the drive is back, E:\x.png and its alias are gone for good. The user has done nothing to ask for this. As far as I know the program, NFillEffectUC both creates this selector and calls StoreGallery on it, so the path is an ordinary one.

Hiding these entries in the grid is sensible, and I want to keep that. A panel for an unreachable file would have nothing to draw, and I would have to check how NImagePanel copes with it. The thing to repair is the memory of the control: it has to know what it skipped, so that storing can tell an entry it could not show from an entry that somebody removed.

So Init records each skipped entry in m_UnavailableItems, a SortedList keyed by the entry's index in the loaded gallery. I prefer that to a plain list because the position matters when writing back, and a SortedList hands the entries out in ascending index order without a helper class. It needs System.Collections, hence the extra using line. The field has an initializer, which runs before any constructor body, so it is ready when the constructors call Init.

The other route would be to have StoreGallery look at the old gallery before clearing it and rescue every entry whose file does not exist at that moment. That judges at the wrong time. If the drive is plugged in again between load and store, the file exists, the rescue passes over it, and there is still no panel for it, so it would be lost all the same. It would also bring back an entry whose panel the user removed if its file has vanished since. What counts is what Init failed to show, and only Init knows that.

For storing, I collect the flagged panels in a local ArrayList first, merge the remembered entries into it, and only then add everything to the gallery. The gallery class is used here through Clear, Add, Count and the indexer, and I do not want to rely on it offering an insert. Each remembered entry goes in at its old index, capped at the current length of the list. For the example, the list starts as a, b; the entry with key 1 is inserted at position 1, and the registry receives a, x, b, which is the order it had before.

The cap matters when panels have gone. If a is removed from the grid and E is still unplugged, the list is just b, the smaller of 1 and 1 is 1, and the outcome is b, x. The relative order of x and b has changed there, but the insert cannot run out of range and no entry is dropped. Tracking neighbours to get a more faithful order would be a lot of machinery for a cosmetic gain.

Duplicates need some care. A file that was unreachable at load can become reachable later and probably enter the grid as a fresh panel through SelectedImageFile. If that panel is flagged for storing, writing the remembered entry too would list the file twice, so IsStoredByPanel checks for a flagged panel with the same file name and the merge leaves the remembered one out. An unflagged panel does not count, because it writes nothing, and the old entry must then survive. The comparison is an exact string match, so two spellings of one path that differ in case are treated as two files. I check against panels rather than the merged list so that two remembered entries sharing a path both stay, as two stored panels sharing a path do.

The empty catch in Init also covers failures other than a missing file, such as a path FileInfo refuses or a panel constructor that throws. I keep those entries as well, since an entry that failed to show once is not one the user chose to delete. The exception is an entry with a null or empty file name, which has nothing worth preserving. I read the name into a local inside the try block, so whatever that access might throw is still swallowed there and the check afterwards works on a plain string.

Keeping unreachable entries has a price: they have no panel, so nobody can delete them from the grid, and dead paths could pile up. That is why KeepUnavailableItems exists as an internal property. It defaults to true, because losing data silently is the worse default and existing forms should benefit without being touched. A form that sets it to false before calling StoreGallery gets the present result, with only flagged panels written. The flag is consulted on each store and does not discard what Init remembered.

Init clears the remembered entries together with the panels. Otherwise running it a second time on the same instance would add the same integer keys again, and SortedList throws on a duplicate key. The header comment and the remarks in StoreGallery and Init also need new wording, since they describe skipped entries as simply left out and claim that only flagged panels remain after the write.

A test should load a gallery with one missing file in the middle, store it, and check that all three entries come back in order with their aliases. Further cases worth pinning are the same run with KeepUnavailableItems set to false, which must leave two entries; a removed first panel, which must give b, x; and a flagged panel for the formerly missing path, which must yield a single entry. Storing twice in a row should write the same list both times. As the gallery lives in the registry, such a test has to save and restore the user's real entries around itself.

@@ -1,10 +1,12 @@
 /*
- * Builds a panel grid of image files from the stored gallery, keeping only entries whose files
+ * Builds a panel grid of image files from the stored gallery, showing only entries whose files
  * exist. SelectedImageFile maps the selection to a file path, and setting it selects a matching
  * panel or appends a new one. StoreGallery writes the panels flagged StoreInGallery back to the
- * registry.
+ * registry, together with the entries that could not be shown, unless KeepUnavailableItems is
+ * switched off.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 
@@ -12,6 +14,10 @@
 {
 	internal class NFileImageSelector : NImageSelector
 	{
+		// Gallery items that got no panel in Init, keyed by their index in the loaded gallery.
+		private SortedList m_UnavailableItems = new SortedList();
+		private bool m_bKeepUnavailableItems = true;
+
 		public NFileImageSelector(Size panelSize, Size panelDistance, LayoutStrategy layoutStrategy)
 			: base(panelSize, panelDistance, layoutStrategy)
 		{
@@ -25,6 +31,20 @@
 			: base(new Size(60, 60), new Size(2, 2), LayoutStrategy.lsHorizontalOverflow)
 		{
 			Init();
+		}
+
+		// Whether StoreGallery keeps gallery items whose files could not be shown. Set it to
+		// false to purge them from the registry with the next store.
+		internal bool KeepUnavailableItems
+		{
+			get
+			{
+				return m_bKeepUnavailableItems;
+			}
+			set
+			{
+				m_bKeepUnavailableItems = value;
+			}
 		}
 
 		internal String SelectedImageFile
@@ -72,33 +92,69 @@
 		internal void StoreGallery()
 		{
 			NImageGallery gallery = new NImageGallery();
-			// The gallery is cleared first, so only flagged panels remain after the write.
+			// The gallery is cleared first, so only flagged panels and the kept unavailable items
+			// remain after the write.
 			gallery.Clear();
+			ArrayList items = new ArrayList();
 			for (int i = 0; i < this.m_arrPanels.Count; i++)
 			{
 				NImagePanel panel = (NImagePanel)m_arrPanels[i];
 				if (panel.StoreInGallery)
 				{
-					gallery.Add(new NImageGalleryItem(panel.FileName, panel.Alias));
+					items.Add(new NImageGalleryItem(panel.FileName, panel.Alias));
 				}
 			}
+			if (m_bKeepUnavailableItems)
+				MergeUnavailableItems(items);
+			for (int i = 0; i < items.Count; i++)
+			{
+				gallery.Add((NImageGalleryItem)items[i]);
+			}
 			gallery.WriteToRegistry();
+		}
+
+		// Inserts the unavailable items at their old index, or at the end if the list is shorter.
+		private void MergeUnavailableItems(ArrayList items)
+		{
+			for (int i = 0; i < m_UnavailableItems.Count; i++)
+			{
+				NImageGalleryItem item = (NImageGalleryItem)m_UnavailableItems.GetByIndex(i);
+				// The file may have come back as a panel of its own in the meantime.
+				if (IsStoredByPanel(item.FileName))
+					continue;
+				int position = Math.Min((int)m_UnavailableItems.GetKey(i), items.Count);
+				items.Insert(position, item);
+			}
+		}
+
+		private bool IsStoredByPanel(String fileName)
+		{
+			for (int i = 0; i < this.m_arrPanels.Count; i++)
+			{
+				NImagePanel panel = (NImagePanel)m_arrPanels[i];
+				if (panel.StoreInGallery && panel.FileName == fileName)
+					return true;
+			}
+			return false;
 		}
 
 		protected void Init()
 		{
 			NImageGallery gallery = new NImageGallery();
 			m_arrPanels.Clear();
+			m_UnavailableItems.Clear();
 
 			for (int i = 0; i < gallery.Count; i++)
 			{
 				NImagePanel panel = null;
 				NImageGalleryItem item = (NImageGalleryItem)gallery[i];
+				String fileName = null;
 				try
 				{
-					// Entries with missing files, or paths that make FileInfo throw, are skipped
-					// without error.
-					if (new FileInfo(item.FileName).Exists)
+					// Entries with missing files, or paths that make FileInfo throw, get no panel
+					// and raise no error. They are remembered below for StoreGallery.
+					fileName = item.FileName;
+					if (new FileInfo(fileName).Exists)
 					{
 						panel = new NImagePanel(this, 4, item.FileName, item.Alias, true);
 					}
@@ -107,6 +163,8 @@
 
 				if (panel != null)
 					m_arrPanels.Add(panel);
+				else if ((fileName != null) && (fileName.Length > 0))
+					m_UnavailableItems.Add(i, item);
 			}
 			RearrangePanels();
 		}
